Every resource here, from customers to hst lines, has its endpoint path spelled out twice, once for the read and once for the insert, and a comment asks maintainers to keep the two in step by hand. The steps that prepare and send a request are also repeated in all ten methods. A rename or a change to how requests are built can easily miss one of them, and the compiler would not notice. Each path and each sending sequence should be stated once. Public signatures, requests sent and results returned must stay exactly as they are.

The class offers ten public methods, a read and an insert for each of five resources. Every read does the same three things: it creates a RestRequest for a path, adds the bigId query parameter, and awaits GetAsync for a list of the model. Every insert does the same four things: it creates the request, adds the items as a JSON body, adds bigId, and awaits PostAsync for an int. Between one resource and the next, only the path and the model type differ.

The cost of this shows in the comment inside GetWorkOrdersAsync, which tells whoever renames an endpoint to change it in both the read and the insert. That rule lives only in prose. If the inv lines path were altered in the read and forgotten in the insert, both methods would still compile, and the mismatch would only surface when an insert reached the old address. The same applies to the query parameter name, which is written as a literal ten times.

I want two things to have a single home: the path of each resource, and the sequence that turns a path and a bigId into a sent request. For the paths, five private string constants are enough, because the values are fixed and known at compile time. For the sequence, one generic helper for reads and one for inserts cover everything, since the shape inside each group is identical apart from the type argument and the path.

I considered a single helper that takes the verb as well, but the two groups differ in more than the verb. An insert has a body and returns an int, while a read has no body and returns a list. Folding them together would need a branch and an optional items argument, which is harder to follow than two short methods. Two helpers do leave the creation of the request and the bigId line written twice, and I accept that, because each helper then reads from top to bottom as one complete request.

Another route is to look up the path from the model type, so that a caller passes only the type argument. That would remove the chance of pairing a model with the wrong path at the call, but it moves the pairing into a table that is consulted at run time, and a missing entry would fail only when the method is called. Passing a named constant beside the model type keeps both visible on one line, where a wrong pair is easy to spot in review.

The public methods stay as they are from the outside: same names, same parameters in the same order, same return types, still extension methods on the client. Only their bodies shrink to a single awaited call. I keep them async with await instead of returning the helper's task directly, so the declaration lines, async modifier included, do not move at all. The helpers are private and take the client as an ordinary first argument, because they are not meant to appear as extension methods for anyone else.

One detail deserves care on the insert side. The items reach AddJsonBody today with the static type IEnumerable of the model, and RestSharp may be generic over that argument depending on its version. The helper therefore declares its parameter as IEnumerable of T, not as object or a list. When InsertVehiclesAsync passes its items, T is inferred as VehicleModel, so AddJsonBody sees the same closed type as before. An empty collection is still posted, as it is now, because neither form checks the count.

Take GetVehiclesAsync with a bigId of "42". Under the present lines it creates a request for the vehicles path, adds bigId=42 to the query string, sends a GET and returns the list of VehicleModel that comes back. Under the new lines it passes the vehicles constant and "42" to the read helper, which does those same steps in the same order. The request and the result are the same.

Now take InsertHstLinesAsync with two items and "42". Today that is one POST to the hst_lines path with both items in the JSON body and bigId=42 in the query, and the method returns the int read from the response. Through the insert helper it is still one POST with the same body and query, and the same int comes back. Exceptions from the RestSharp calls still surface through the awaited task, with one more frame in the stack trace.

Two comments have to follow the code. The note about keeping the read and the insert in step stops being true once both use one constant, so it goes, and its remark about underscored segments moves beside the constants, where it explains the difference between customers and work_order. The opening comment says that each method builds its own request, so it has to say that a shared helper does that.

The risk left is a wrong pairing, such as the vehicles method passing the customers constant, which would compile. A test should therefore run all ten methods against a stubbed HTTP handler and check the verb, the path and the bigId value for each, along with the body for the inserts. A read should also be given a small JSON array and checked for the right model type and count, and an insert a plain number to confirm that it is returned unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps the TakeCharge web API as extension methods on AlriVanClient, with one read and one insert
- * each for customers, vehicles, work orders, inv lines and hst lines. Each method builds a
- * RestSharp request for the resource path, adds the caller's bigId as a query parameter, and sends
+ * each for customers, vehicles, work orders, inv lines and hst lines. Each method hands its path
+ * to a shared read or insert helper. The helper builds a RestSharp request for the resource path,
+ * adds the caller's bigId as a query parameter, and sends
  * it through the client's underlying RestSharp client. Reads deserialize the response into a list
  * of the matching model. Inserts send the whole collection as one JSON body and return the integer
  * the response deserializes to.
@@ -15,15 +16,21 @@
 namespace AlriVan.Extensions;
 public static class AlriVanClientExtensions
 {
+    // Each path serves both the read and the insert of its resource. The last three use
+    // underscored segments, unlike customers and vehicles.
+    private const string CustomersPath = "/api/TakeCharge/customers";
+    private const string VehiclesPath = "/api/TakeCharge/vehicles";
+    private const string WorkOrderPath = "/api/TakeCharge/work_order";
+    private const string InvLinesPath = "/api/TakeCharge/inv_lines";
+    private const string HstLinesPath = "/api/TakeCharge/hst_lines";
+
     /// <summary>
     /// Sends GET /api/TakeCharge/customers with the bigId in the query string, so a bigId of "42"
     /// gives ?bigId=42. The result is whatever list the response body deserializes to.
     /// </summary>
     public static async Task<List<CustomerModel>> GetCustomersAsync(this AlriVanClient api, string bigId)
     {
-        var rr = new RestRequest("/api/TakeCharge/customers");
-        rr.AddQueryParameter("bigId", bigId);
-        return await api.Client.GetAsync<List<CustomerModel>>(rr);
+        return await ReadListAsync<CustomerModel>(api, CustomersPath, bigId);
     }
 
     /// <summary>
@@ -32,69 +39,59 @@
     /// </summary>
     public static async Task<int> InsertCustomersAsync(this AlriVanClient api, IEnumerable<CustomerModel> items, string bigId)
     {
-        var rr = new RestRequest("/api/TakeCharge/customers");
-        rr.AddJsonBody(items);
-        rr.AddQueryParameter("bigId", bigId);
-        return await api.Client.PostAsync<int>(rr);
+        return await InsertItemsAsync(api, CustomersPath, items, bigId);
     }
 
     public static async Task<List<VehicleModel>> GetVehiclesAsync(this AlriVanClient api, string bigId)
     {
-        var rr = new RestRequest("/api/TakeCharge/vehicles");
-        rr.AddQueryParameter("bigId", bigId);
-        return await api.Client.GetAsync<List<VehicleModel>>(rr);
+        return await ReadListAsync<VehicleModel>(api, VehiclesPath, bigId);
     }
 
     public static async Task<int> InsertVehiclesAsync(this AlriVanClient api, IEnumerable<VehicleModel> items, string bigId)
     {
-        var rr = new RestRequest("/api/TakeCharge/vehicles");
-        rr.AddJsonBody(items);
-        rr.AddQueryParameter("bigId", bigId);
-        return await api.Client.PostAsync<int>(rr);
+        return await InsertItemsAsync(api, VehiclesPath, items, bigId);
     }
 
     public static async Task<List<WorkOrderModel>> GetWorkOrdersAsync(this AlriVanClient api, string bigId)
     {
-        // The work order, inv lines and hst lines paths use underscored segments, unlike customers
-        // and vehicles. If an endpoint is renamed, change it in both the read and the insert.
-        var rr = new RestRequest("/api/TakeCharge/work_order");
-        rr.AddQueryParameter("bigId", bigId);
-        return await api.Client.GetAsync<List<WorkOrderModel>>(rr);
+        return await ReadListAsync<WorkOrderModel>(api, WorkOrderPath, bigId);
     }
 
     public static async Task<int> InsertWorkOrderAsync(this AlriVanClient api, IEnumerable<WorkOrderModel> items, string bigId)
     {
-        var rr = new RestRequest("/api/TakeCharge/work_order");
-        rr.AddJsonBody(items);
-        rr.AddQueryParameter("bigId", bigId);
-        return await api.Client.PostAsync<int>(rr);
+        return await InsertItemsAsync(api, WorkOrderPath, items, bigId);
     }
 
     public static async Task<List<InvLinesModel>> GetInvLinesAsync(this AlriVanClient api, string bigId)
     {
-        var rr = new RestRequest("/api/TakeCharge/inv_lines");
-        rr.AddQueryParameter("bigId", bigId);
-        return await api.Client.GetAsync<List<InvLinesModel>>(rr);
+        return await ReadListAsync<InvLinesModel>(api, InvLinesPath, bigId);
     }
 
     public static async Task<int> InsertInvLinesAsync(this AlriVanClient api, IEnumerable<InvLinesModel> items, string bigId)
     {
-        var rr = new RestRequest("/api/TakeCharge/inv_lines");
-        rr.AddJsonBody(items);
-        rr.AddQueryParameter("bigId", bigId);
-        return await api.Client.PostAsync<int>(rr);
+        return await InsertItemsAsync(api, InvLinesPath, items, bigId);
     }
 
     public static async Task<List<HstLinesModel>> GetHstLinesAsync(this AlriVanClient api, string bigId)
     {
-        var rr = new RestRequest("/api/TakeCharge/hst_lines");
-        rr.AddQueryParameter("bigId", bigId);
-        return await api.Client.GetAsync<List<HstLinesModel>>(rr);
+        return await ReadListAsync<HstLinesModel>(api, HstLinesPath, bigId);
     }
 
     public static async Task<int> InsertHstLinesAsync(this AlriVanClient api, IEnumerable<HstLinesModel> items, string bigId)
     {
-        var rr = new RestRequest("/api/TakeCharge/hst_lines");
+        return await InsertItemsAsync(api, HstLinesPath, items, bigId);
+    }
+
+    private static async Task<List<T>> ReadListAsync<T>(AlriVanClient api, string path, string bigId)
+    {
+        var rr = new RestRequest(path);
+        rr.AddQueryParameter("bigId", bigId);
+        return await api.Client.GetAsync<List<T>>(rr);
+    }
+
+    private static async Task<int> InsertItemsAsync<T>(AlriVanClient api, string path, IEnumerable<T> items, string bigId)
+    {
+        var rr = new RestRequest(path);
         rr.AddJsonBody(items);
         rr.AddQueryParameter("bigId", bigId);
         return await api.Client.PostAsync<int>(rr);
